Pasting a drawing works when the clipboard holds a metafile, a copied file or a bitmap, but not when it holds the file's location as text. "Copy as path" in Windows Explorer does exactly that, and today the paste finds nothing. Please make a full path copied as text count as that file, whether plain, in double quotes or written as a file:// address. With several paths, one per line, take the first that exists. Ordinary text, or paths mixed with it, must still give nothing, and anything that pastes today must win over text.

The clipboard reader works down a list of preferences: metafile bytes, then a copied file that exists on disk, then a bitmap converted to PNG. After the bitmap branch the try block simply ends, and the method falls through to its final return null. Text is never asked for, so a clipboard that holds only the location of a drawing looks the same as an empty one. That is a gap for a class whose summary promises to try harder than Avalonia's picture support, because the path leads straight to the file the reader would gladly accept in another form.

The result type already has what I need. Copied carries a file path as its second value, so a path found in text can go back as new Copied(null, path, null), with no new field. The plans view model awaits ReadAsync with its canvas, and it probably handles a result with a path already, since the stated order of preference includes copied files. That still has to be checked, but the call itself compiles as it stands.

I put the text step last, after the bitmap. Looking at text earlier would be tempting, since an original file is often better than a raster, but programs commonly offer text alongside a picture, and then a paste that yields a PNG today would start yielding a file. At the end, the step only runs when the method was about to return null, so every successful result keeps its value. It also sits inside the existing try, so a clipboard failure while fetching text reaches the same catch (Exception) as the other reads.

The text needs some care before it is a path. Explorer wraps each path in double quotes, and File.Exists on the quoted string is false, so the quotes must come off. Some desktops write file:// addresses, where a space appears as %20; Uri.LocalPath turns those into an ordinary path. I only go through Uri when the text starts with file://, because a plain Windows path may legitimately contain a percent sign or a hash and should be used exactly as written.

The larger risk is mistaking prose for a file. I require Path.IsPathFullyQualified for every line, which also rules out bare names such as house.emf that would otherwise be resolved against whatever the working directory happens to be. One line that fails the test makes the whole text ordinary text, and the answer is null. Among lines that all pass, the first existing file is taken, because a result has room for only one path. Missing files are passed over, and if none exists the result is null.

Take a clipboard whose only content is the text "C:\plans\house.emf", quotes included, with that file on disk. At present no branch picks it up and the caller gets null. With the new step the quotes are trimmed, the path is fully qualified, the file exists, and the caller gets a Copied whose FilePath is C:\plans\house.emf and whose Emf and Png are null. If a second line reads "see attached", that line is not a full path, so the result is null, just as it is now.

I keep the parsing in a private helper that takes the text and returns a path or null, so the branch in ReadAsync stays short. It does not look at the file extension: whether the file is a usable drawing is for the caller to decide, and a list of extensions here could drift from what the caller opens. One cost to accept is that File.Exists may be slow for a path on an unreachable network share, and this runs on the UI thread; it only touches lines that are full paths, so text that opens with prose never pays it.

Tests should pin a plain path, a quoted one and a file:// address with %20, each naming a temporary file; two paths where only the second exists; a relative name; and a valid path followed by prose. One more should offer a bitmap and a path together and expect the PNG. The class summary and the comment on the order of preference both end at the bitmap, so both have to mention the new last resort.

@@ -10,8 +10,8 @@
 /// What's on the clipboard, trying harder than Avalonia's picture support.
 ///
 /// On Windows a drawing is almost always a Windows Metafile (EMF), which .NET can't read — it
-/// throws "GDI+ generic error". When there's no metafile we take the file it came from, and
-/// failing that a bitmap.
+/// throws "GDI+ generic error". When there's no metafile we take the file it came from,
+/// failing that a bitmap, and last of all a file whose path was copied as text.
 /// This runs on the UI thread because the clipboard requires it.
 /// </summary>
 public static class CrossClipboard
@@ -29,7 +29,7 @@
         try
         {
             // Order of preference: metafile bytes, then a copied file that exists on disk, then a
-            // bitmap converted to PNG.
+            // bitmap converted to PNG, then a file named by copied text.
             var formats = await clip.GetDataFormatsAsync();
 
             // A Windows Metafile, whatever it's called.
@@ -63,6 +63,11 @@
                 bitmap.Save(ms);
                 return new Copied(null, null, ms.ToArray());
             }
+
+            // A path copied as text. Last, so that it never beats a real picture.
+            var named = FileNamedBy(await clip.TryGetTextAsync());
+            if (named is not null)
+                return new Copied(null, named, null);
         }
         catch (Exception)
         {
@@ -71,4 +76,34 @@
 
         return null;
     }
+
+    /// <summary>
+    /// The first existing file named by copied text, or null if the text isn't made up of full paths.
+    ///
+    /// "Copy as path" in Windows Explorer writes one path per line, each in double quotes. Other
+    /// desktops may write file:// addresses instead.
+    /// </summary>
+    private static string? FileNamedBy(string? text)
+    {
+        if (text is null) return null;
+
+        string? found = null;
+        var lines = text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var line in lines)
+        {
+            var path = line.Trim('"');
+            // Only real addresses are unescaped; a plain path may contain '%' or '#' itself.
+            if (path.StartsWith("file://", StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(path, UriKind.Absolute, out var uri))
+                path = uri.LocalPath;
+
+            // One line that isn't a full path makes the whole thing ordinary text.
+            if (!Path.IsPathFullyQualified(path)) return null;
+
+            if (found is null && File.Exists(path))
+                found = path;
+        }
+
+        return found;
+    }
 }
